The pulse-time enabling rule for the digital outputs is written out twice: once in the DO type combo box handler and once at the end of the routine that loads or stores a DO channel's type and pulse times. Both copies turn the OFF and ON pulse-time controls and their labels on or off with four hand-written assignments per type. If the rule for a type ever changes, the two places can easily drift apart, and the form would then behave differently depending on how a type was chosen. The rule should live in one place, and its behaviour must stay exactly as it is today.

Today two methods decide which DO pulse-time controls are editable. cbxDOType_SelectedIndexChanged works out the channel from the sender's position in listcbx and then switches on the sender's SelectedIndex. GetSetDOoutputTypeValue switches on cbxControlList[chan].SelectedIndex once it has copied values in one direction or the other. Each switch has three cases. In each case the switch sets four Enabled properties: the OFF-time NumericUpDown at index chan, its label, the ON-time NumericUpDown at chan + 4, and its label. The lists they index are built the same way in both methods, with the OFF controls at 0–3 and the ON controls at 4–7. The two switches set the same values for each type, and a comment on the second one says that it follows the first. Keeping them in step depends on that comment and nothing else.

The fix I want is a single private method, ResetDOPulseTimeControls. It takes the NumericUpDown list, the Label list, the channel and the output type, and applies the rule. I will insert it just after SetDIChannelParameters and ahead of GetSetDOoutputTypeValue, so it sits with the other DO helpers. Both switches become one call each. The handler passes its controlsPulseOFFTime and controlsPulseOFFTimeLabel lists, the local chanIndex and the sender's SelectedIndex. GetSetDOoutputTypeValue passes nudPulseOFFControl, lblPulseOFFTime, chan and cbxControlList[chan].SelectedIndex.

I chose to pass the lists in rather than have the helper build its own. GetSetDOoutputTypeValue still needs nudPulseOFFControl for reading and writing pulse times, and the handler already has both lists, so passing them reuses what each caller has. If the helper built its own lists, the handler's lists would become unused and the label list in GetSetDOoutputTypeValue would too. That is a bigger rework of list construction than the duplicated rule calls for. Those lists are worth merging in a later step, but the aim here is to give the rule one home.

Inside the helper I can state the three cases in a few lines instead of a switch. The OFF time is enabled only for type 2. The ON time is enabled for types 1 and 2, which means for anything other than type 0 once the range has been checked. The original switch has no default branch, so any index outside 0 to 2 leaves every control as it was. To keep that, the helper first returns early when outputType is below 0 or above 2, and only then derives the two booleans. Without that guard, a SelectedIndex of -1 would count as "not 0" and would enable the ON time, which would change behaviour.

Here is a worked example. Take DO3, so chan is 2, with type 1. The current code disables nudPulseOffTimeDO3 and lblPulseOffTimeDO3, which sit at index 2, and enables nudPulseOnTimeDO3 and lblPulseOnTimeDO3, which sit at index 6. In the new code offTimeEnabled is false because 1 is not 2, and onTimeEnabled is true because 1 is not 0. That gives the same four results on the same four controls. For type 0 both booleans are false, which matches the first case. For type 2 both are true, which matches the third case.

Now take SelectedIndex -1 on any channel, for example a combo box whose selection has been cleared. Under the current code no case matches and nothing changes. Under the new code the guard returns before any control is touched, so again nothing changes. A value of 3 or higher behaves the same way in both versions.

The handler has an awkward edge case of its own. The existing comment points out that listcbx.IndexOf returns -1 for a combo box that is not in the list, and that the list indexing would then throw. Today, with chanIndex -1 and a type from 0 to 2, the first statement in the matching case reads controlsPulseOFFTime[-1]. That throws ArgumentOutOfRangeException from the List indexer before any Enabled property is set. The helper keeps the parameters as List rather than arrays, and its first assignment indexes pulseTimeControls[chan]. So the same exception type is thrown at the same point, again with nothing set beforehand. If I had switched to arrays, the exception would have become IndexOutOfRangeException, and I want to avoid that difference.

The order of the assignments matters a little, because setting Enabled raises EnabledChanged and other code could be listening. Each original case sets the OFF control, then its label, then the ON control, then its label. The helper keeps exactly that order.

Only the rule moves. Everything else in GetSetDOoutputTypeValue stays the same: the copytoAll block, the branch on writeValue, and the use of nudPulseOFFControl and lblPulseOFFTime. Its call to the helper comes last, where the switch used to be, so the enabling still follows the combo box as it stands after any copy or load. In the handler, the comment about -1 and the lists above it stay as they are. The comment that spelled out the rule moves into the helper's summary, and the call site gets a short note saying the rule is shared.

I also considered turning GetSetDOoutputTypeValue into a caller of the event handler. I rejected it. The handler relies on a PPIComboBox sender found in listcbx, and calling it with cbxControlList entries typed as ComboBox would mean casting and faking event arguments. A plain helper with explicit parameters is simpler and keeps the event handler a thin entry point.

A test should pin down the mapping for each type. For each channel from 0 to 3 and each type from 0 to 2, it should check the Enabled state of the OFF and ON controls and their labels after the DO type is changed. It should also show that an index of -1 leaves a previously enabled pair enabled. Loading a channel through the read path with model output types 0, 1 and 2 should give the same states as choosing those types in the combo box, which is what the helper guarantees. The existing form construction in the tests, which builds the form with a port, is a reasonable starting point for such checks.

Callers see no difference. The helper is private, no public or shared names change, and the methods other parts of the form call keep their signatures and effects.

@@ -245,30 +245,9 @@
             // below would then throw.
             var chanIndex = listcbx.IndexOf((PPIComboBox)sender);
 
-            // Type 0 disables both pulse times, type 1 enables only the ON time, and type 2
-            // enables both. Any other index, such as -1, leaves the enabled states as they were.
-            switch (((PPIComboBox)sender).SelectedIndex)
-            {
-                case 0:
-                    controlsPulseOFFTime[chanIndex].Enabled = false;
-                    controlsPulseOFFTimeLabel[chanIndex].Enabled = false;
-                    controlsPulseOFFTime[chanIndex + 4].Enabled = false;
-                    controlsPulseOFFTimeLabel[chanIndex + 4].Enabled = false;
-                    break;
-                case 1:
-                    controlsPulseOFFTime[chanIndex].Enabled = false;
-                    controlsPulseOFFTimeLabel[chanIndex].Enabled = false;
-                    controlsPulseOFFTime[chanIndex + 4].Enabled = true;
-                    controlsPulseOFFTimeLabel[chanIndex + 4].Enabled = true;
-                    break;
-                case 2:
-                    controlsPulseOFFTime[chanIndex].Enabled = true;
-                    controlsPulseOFFTimeLabel[chanIndex].Enabled = true;
-                    controlsPulseOFFTime[chanIndex + 4].Enabled = true;
-                    controlsPulseOFFTimeLabel[chanIndex + 4].Enabled = true;
-                    break;
-
-            }
+            // The enabling rule for the selected type is shared with GetSetDOoutputTypeValue.
+            ResetDOPulseTimeControls(controlsPulseOFFTime, controlsPulseOFFTimeLabel, chanIndex,
+                ((PPIComboBox)sender).SelectedIndex);
         }
 
         /// <summary>
@@ -517,6 +496,30 @@
 
             COMS4444.DIChannel.DiType = cbxDIType.SelectedIndex;
         }
+
+        /// <summary>
+        /// Enables the pulse OFF/ON time controls of channel chan for the given DO output type.
+        /// Both lists hold the OFF-time entries of DO1–DO4 at indexes 0–3 and the ON-time entries
+        /// at 4–7, so chan + 4 picks the same channel's ON time. Type 0 disables both pulse times,
+        /// type 1 enables only the ON time, and type 2 enables both. Any other type, such as -1,
+        /// leaves the enabled states as they were.
+        /// </summary>
+        private void ResetDOPulseTimeControls(List<NumericUpDown> pulseTimeControls, List<Label> pulseTimeLabels,
+            int chan, int outputType)
+        {
+            if (outputType < 0 || outputType > 2)
+            {
+                return;
+            }
+
+            bool offTimeEnabled = outputType == 2;
+            bool onTimeEnabled = outputType != 0;
+
+            pulseTimeControls[chan].Enabled = offTimeEnabled;
+            pulseTimeLabels[chan].Enabled = offTimeEnabled;
+            pulseTimeControls[chan + 4].Enabled = onTimeEnabled;
+            pulseTimeLabels[chan + 4].Enabled = onTimeEnabled;
+        }
         
         /// <summary>
         /// writeValue true copies the DO type and pulse times from the controls into the model, and
@@ -581,32 +584,9 @@
                 nudPulseOFFControl[chan +4].Value = COMS4444.DOChannel[chan].PulseONTime;
             }
 
-            // Same enabling rule as cbxDOType_SelectedIndexChanged: 0 disables both pulse times, 1
-            // enables the ON time only, and 2 enables both.
-            switch (cbxControlList[chan].SelectedIndex)
-            {
-                case 0:
-                    nudPulseOFFControl[chan].Enabled = false;
-                    lblPulseOFFTime[chan].Enabled = false;
-
-                    nudPulseOFFControl[chan + 4].Enabled = false;
-                    lblPulseOFFTime[chan + 4].Enabled = false;
-                    break;
-                case 1:
-                    nudPulseOFFControl[chan].Enabled = false;
-                    lblPulseOFFTime[chan].Enabled = false;
-
-                    nudPulseOFFControl[chan + 4].Enabled = true;
-                    lblPulseOFFTime[chan + 4].Enabled = true;
-                    break;
-                case 2:
-                    nudPulseOFFControl[chan].Enabled = true;
-                    lblPulseOFFTime[chan].Enabled = true;
-
-                    nudPulseOFFControl[chan + 4].Enabled = true;
-                    lblPulseOFFTime[chan + 4].Enabled = true;
-                    break;
-            }
+            // Same enabling rule as cbxDOType_SelectedIndexChanged, applied by the shared helper.
+            ResetDOPulseTimeControls(nudPulseOFFControl, lblPulseOFFTime, chan,
+                cbxControlList[chan].SelectedIndex);
         }
 
         /// <summary>
